The mock observer tests check each task callback's state only as one step in a fixed chain on a single observer. No callback is ever checked starting from a fresh observer. If one case fails, the report does not say which callback broke. The claim that the wait and attribute callbacks leave the state alone is only tested while the state is still the default. Nothing checks that task callbacks stay away from the wait and attribute delegates. Each task callback should be covered on its own as well as in sequence, and these two gaps should be closed.

The first test builds a local array of pairs inside its body. Each pair holds an action on a `MockObserver` and the `InstrumentState` it must leave. The test runs the pairs in order on one observer. That proves each callback overwrites whatever the previous one set. For example, `OnStop(null, true, false)` after `OnShutdown(null)` gives `Stopped`. It never shows that a callback works when it is the first thing to happen to an observer. It also folds nine checks into one fact, so a failure reads as a single broken test.

There are two more gaps in the same test. "Without touching the state" is only asserted against `default(InstrumentState)`. A mock that reset the state to its default on `OnWait` would still pass. Also, the test assigns `OnWait` and `OnChangeAttributes` delegates before the loop runs, but it never checks `reached` after the loop. A task callback that wrongly invoked one of those delegates would go unnoticed.

The pairs should live in one place that both the sequential check and a new per-callback theory use. I am moving the array into a private static readonly field on the test class, `TaskCallbacks`. Its element type is the same `(Action<MockObserver>, InstrumentState)` tuple, with the two parts named. The existing foreach then iterates that field, so its order and assertions stay as they are.

For the theory, I feed indices rather than the delegates themselves through `MemberData`. xUnit can display and serialise an `int`, but not an `Action<MockObserver>`, so each case shows up as its own test with a readable argument. A public static property built with `Enumerable.Range(0, TaskCallbacks.Length)` yields one `object[]` per index. That needs `System.Collections.Generic` for the return type and `System.Linq` for `Range` and `Select`. I considered writing nine `InlineData` rows with a switch on the callback name. That would duplicate the table and let the two copies drift apart.

The theory creates a fresh `MockObserver("task")` and assigns the same two counting delegates as the fact. It runs the chosen callback, then asserts both the paired state and that `reached` is still 0. With index 0, `OnInitialize(null)` on a new observer must give `Initialized` and `reached` stays 0. With index 8, `OnStop(null, true, false)` must give `Stopped` directly from None, not only after `Shutdown`.

In the existing fact, after the loop, I call `stateObserver.OnWait(null)` and `attributeObserver.OnChangeAttributes(null, null)` once more. Today `reached` is 11 after the first pair of calls. The loop adds nothing if task callbacks stay away from the delegates, and the second pair adds 1 and 10. So `reached` must now be 22, which pins down both properties in one number. The state must still be `InstrumentState.Stopped`, the last state the loop set. That proves the wait and attribute callbacks leave a non-default state alone too.

The existing comment before the loop mentions running "in this order on one observer". I am rewording it to point at the shared table, since the pairs no longer sit next to it. The file header describes what the tests cover, so I am extending it to say that task callbacks are checked on a fresh observer and reach neither delegate. I am also saying that the wait and attribute callbacks leave any state alone, not just the default. No assertion is dropped or loosened. The chained check stays, and the None check for the delegate callbacks stays exactly where it was.

Edge cases: the null instrument arguments match what the fact already passes, so the mock's handling of them is already exercised. The `default` monitor-mode argument to `OnChangeMonitorMode` comes along unchanged inside the tuple. I assume `MockObserver`'s task callbacks only set the state and never forward to the delegate properties. The mock's design suggests this, but it still has to be confirmed by running the new cases. The notification-collection test is unrelated and stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Tests the mock test utilities. The wait and attribute callbacks do nothing until delegates are
- * set, then reach those delegates without touching the state. Each task callback sets its own
- * state. Every member of the mock notification collection throws NotImplementedException.
+ * set, then reach those delegates without touching the state, whatever it is. Each task callback
+ * sets its own state, both on a fresh observer and after other callbacks, and reaches neither
+ * delegate. Every member of the mock notification collection throws NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.Tests.TestUtilities.Internal;
 using Xunit;
@@ -12,6 +15,24 @@
 {
     public class MockTests
     {
+        // Each task callback is paired with the state it must leave.
+        private static readonly (Action<MockObserver> Callback, InstrumentState State)[] TaskCallbacks =
+        {
+            (o => o.OnInitialize(null), InstrumentState.Initialized),
+            (o => o.OnClose(null), InstrumentState.Closed),
+            (o => o.OnError(null), InstrumentState.HasError),
+            (o => o.OnQueryConfiguration(null), InstrumentState.QueryingConfiguration),
+            (o => o.OnStart(null), InstrumentState.Running),
+            (o => o.OnUpdateConfiguration(null), InstrumentState.UpdatingConfiguration),
+            (o => o.OnChangeMonitorMode(null, default), InstrumentState.SwitchingMonitoringMode),
+            (o => o.OnShutdown(null), InstrumentState.Shutdown),
+            (o => o.OnStop(null, true, false), InstrumentState.Stopped),
+        };
+
+        // Indices rather than delegates, so each case is reported by a readable argument.
+        public static IEnumerable<object[]> TaskCallbackIndices =>
+            Enumerable.Range(0, TaskCallbacks.Length).Select(index => new object[] { index });
+
         [Fact]
         public void MockObserverCallbacksLeaveStatesOrReachDelegates()
         {
@@ -33,26 +54,38 @@
             // Neither callback moves the state from None.
             Assert.Equal(default(InstrumentState), observer.InstrumentState);
 
-            // Each callback is paired with the state it must leave. They run in this order on one
-            // observer, so each must overwrite whatever the previous call set; for example, OnStop
-            // after OnShutdown must give Stopped.
-            var callbacks = new (Action<MockObserver>, InstrumentState)[]
-            {
-                (o => o.OnInitialize(null), InstrumentState.Initialized),
-                (o => o.OnClose(null), InstrumentState.Closed),
-                (o => o.OnError(null), InstrumentState.HasError),
-                (o => o.OnQueryConfiguration(null), InstrumentState.QueryingConfiguration),
-                (o => o.OnStart(null), InstrumentState.Running),
-                (o => o.OnUpdateConfiguration(null), InstrumentState.UpdatingConfiguration),
-                (o => o.OnChangeMonitorMode(null, default), InstrumentState.SwitchingMonitoringMode),
-                (o => o.OnShutdown(null), InstrumentState.Shutdown),
-                (o => o.OnStop(null, true, false), InstrumentState.Stopped),
-            };
-            foreach (var (callback, state) in callbacks)
+            // The shared task callbacks run in order on one observer, so each must overwrite
+            // whatever the previous call set; for example, OnStop after OnShutdown must give
+            // Stopped.
+            foreach (var (callback, state) in TaskCallbacks)
             {
                 callback(observer);
                 Assert.Equal(state, observer.InstrumentState);
             }
+
+            // Once the state has moved, the wait and attribute callbacks still leave it alone,
+            // and no task callback has reached either delegate: each delegate ran once more, so
+            // the total is 22.
+            stateObserver.OnWait(null);
+            attributeObserver.OnChangeAttributes(null, null);
+            Assert.Equal(22, reached);
+            Assert.Equal(InstrumentState.Stopped, observer.InstrumentState);
+        }
+
+        [Theory]
+        [MemberData(nameof(TaskCallbackIndices))]
+        public void MockObserverTaskCallbackSetsItsStateOnFreshObserver(int index)
+        {
+            var (callback, state) = TaskCallbacks[index];
+            var observer = new MockObserver("task");
+            int reached = 0;
+            observer.OnWait = instrument => reached += 1;
+            observer.OnChangeAttributes = instrument => reached += 10;
+            callback(observer);
+            // The state comes straight from None, with no earlier callback to overwrite.
+            Assert.Equal(state, observer.InstrumentState);
+            // A task callback reaches neither the wait nor the attribute delegate.
+            Assert.Equal(0, reached);
         }
 
         [Fact]
